Reloading the wave table with data that cannot be read leaves the game with a broken table. Parsing empties the live stores before it reads anything, so if reading fails part way (a bad header, a truncated row), the table ends up empty or holding only the rows read before the failure. The previous good rows are gone. A reparse should either fully replace the table or leave the previous rows untouched. The error should still reach the caller as it does today. A list already obtained from `dataList` should keep reflecting the table after a successful reload.

Parse starts by clearing both m_DataCache and m_DataList. Only then does it build a DataStreamReader, ask it for the row count and the field index, and loop over the rows. Each iteration makes a TDWave, calls ReadRow, files the row through OnAddRow, then calls Reset and CompleteRowAdd. The "Parse Success TDWave" message is logged only after the loop. Reload just calls Parse.

Because the clearing happens first, any exception from GetRowCount, GetFieldIndex, ReadRow or Reset escapes with the stores already emptied, and possibly part refilled. Nothing rolls that back. The loader that holds the TDTableMetaData registered under "wave" probably catches or reports the failure somewhere, but whatever it does, the static table is already damaged.

A concrete case shows it. Say a good file with ten waves is loaded, so count is 10. Then Reload gets bytes whose fourth row fails in ReadRow. With the present lines, the ten rows are cleared and the first three new rows go into both stores. The exception then leaves Parse. Count reads 3, and GetData for any of the other ids returns null and logs "Can't find key … in TDWave". If the header itself is bad and GetFieldIndex throws, count reads 0. That state is worse than either the old table or the new one.

What I want is an all-or-nothing parse. I'll read every row into a fresh dictionary and list that are local to Parse. I'll touch m_DataCache and m_DataList only after the loop has finished without an exception. The exception itself still propagates exactly as now. I add no try or catch, so callers that rely on seeing it are unaffected, and no new log text appears.

For this, OnAddRow has to fill the stores it is given rather than the statics. So it takes the target dictionary and list as parameters. OnAddRow is private and only called from Parse, so changing its signature breaks nothing outside. The duplicate check must run against the new dictionary. If it kept checking m_DataCache while the old rows were still there, every id that already existed would be reported as "Id already exists" and dropped. A plain reload of the same file would then produce an empty table.

Duplicate handling within one file stays as it is. Take a file with ids 1, 2, 1. Today the first 1 and the 2 are kept, the second 1 logs the "Invaild, TDWaveTable Id already exists 1" error, and count is 2. With the new lines the same happens inside the local stores, and after the commit count is 2 with the list holding the rows for ids 1 and 2 in file order. The comment in OnAddRow saying count equals the list length still holds, because both local stores receive exactly the same rows.

Then there is the commit step. The tempting way is to reassign the two static fields to the new collections. But dataList hands out m_DataList itself, and its doc comment says so. A caller that kept that reference would go on seeing the old rows forever after a reload. So I keep the live objects and refill them in place. I clear both, copy the key/value pairs from the new dictionary into m_DataCache, and AddRange the new list into m_DataList, which keeps file order. Copying the dictionary pairs, rather than re-reading row.id, keeps each key exactly as OnAddRow filed it, even though Reset runs on a row after it was filed. The dictionary could safely be swapped, since it is never handed out, but refilling both the same way keeps them obviously in step.

The success log then moves to after the commit. It was already after the loop, so its meaning does not change. It still prints only when the whole file has been read.

Several comments become false or incomplete. The header says Parse "clears the stores and reads each row", which no longer describes the order of events. The comment above the old Clear calls goes away with them. I'll explain instead that the new rows replace the old ones only once all have been read. I'll add a short summary to Reload stating that an exception passes to the caller and leaves the current rows in place. I'll extend the dataList summary to say that a reparse refills the same list, so a held reference sees the new rows. Those are the observable guarantees callers may now depend on.

A few edge cases remain. A failure on the very first parse leaves the stores empty, where today they might hold a few leading rows. I consider that an improvement: a partial wave table is never correct. CompleteRowAdd still runs for every row, as before. It is empty, and it acts on the row rather than the table, so running it for rows whose parse later fails has no effect on the stores. The commit step itself only clears and adds, so it cannot fail half way for ordinary reasons. A successful reload of an empty file still ends with an empty table, same as now. For the duration of one reparse the old and new rows exist side by side, which for a wave table is negligible.

A test should load a valid file and keep the list returned by dataList. It should then call Reload with bytes that make ReadRow throw part way. It should assert that the exception surfaces, that count and GetData answers are unchanged, and that the held list still has its original contents. A second Reload with a different valid file should show the held list now holding the new rows, and count matching its length. A third case with a repeated id should show the first row kept and count equal to the list length.

@@ -1,7 +1,9 @@
 /*
  * Keeps the parsed wave table in static storage. Parse, registered with TDTableMetaData under
- * "wave", clears the stores and reads each row into a new TDWave. It files each row by id in a
- * dictionary and in file order in a list. Reload parses again, and GetData looks rows up by id.
+ * "wave", reads each row into a new TDWave and files it by id in a dictionary and in file order
+ * in a list. The rows are gathered apart from the live stores and only replace them once the
+ * whole file has been read, so a parse that fails part way leaves the previous table in place.
+ * Reload parses again, and GetData looks rows up by id.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -28,9 +30,10 @@
         // parse file data to data table
         public static void Parse(byte[] fileData)
         {
-            // Clearing first makes a reparse replace the table instead of appending to it.
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows are read into fresh stores first; the live ones are only replaced once every
+            // row has been read, so an exception part way through keeps the previous table whole.
+            var newCache = new Dictionary<int, TDWave>();
+            var newList = new List<TDWave>();
 
             var dataR = new DataStreamReader(fileData);
             int i_rowCount = dataR.GetRowCount();
@@ -45,7 +48,7 @@
 
                 memberInstance.ReadRow(dataR, filedIndex);
 
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, newCache, newList);
 
                 memberInstance.Reset();
 
@@ -54,26 +57,42 @@
                 CompleteRowAdd(memberInstance);
             }
 
+            // Every row was read; replace the live rows. The stores are refilled in place rather
+            // than reassigned so that a list already taken from dataList shows the new table.
+            m_DataCache.Clear();
+            m_DataList.Clear();
+
+            foreach (var pair in newCache)
+            {
+                m_DataCache.Add(pair.Key, pair.Value);
+            }
+
+            m_DataList.AddRange(newList);
+
             Log.i(string.Format("Parse Success TDWave"));
         }
 
-        private static void OnAddRow(TDWave memberInstance)
+        private static void OnAddRow(TDWave memberInstance, Dictionary<int, TDWave> cache, List<TDWave> list)
         {
             int keyId = memberInstance.id;
 
-            // A repeated id keeps the first row; later ones are logged and left out of both
-            // stores, so count equals the list length.
-            if (m_DataCache.ContainsKey(keyId))
+            // A repeated id within the file keeps the first row; later ones are logged and left
+            // out of both stores being filled, so count equals the list length.
+            if (cache.ContainsKey(keyId))
             {
                 Log.e(string.Format("Invaild,  TDWaveTable Id already exists {0}", keyId));
             }
             else
             {
-                m_DataCache.Add(keyId, memberInstance);
-                m_DataList.Add(memberInstance);
+                cache.Add(keyId, memberInstance);
+                list.Add(memberInstance);
             }
         }
 
+        /// <summary>
+        /// Parses again. If the new data cannot be read, the exception passes to the caller and
+        /// the current rows stay as they are.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
@@ -83,6 +102,7 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes made by callers change the table.
+        /// A successful reparse refills this same list, so a held reference sees the new rows.
         /// </summary>
         public static List<TDWave> dataList { get { return m_DataList; } }
 
